The handler that refreshes a courier document's status mixes two concerns in one method. The details of setting up the SOAP connection sit inline ahead of the actual work, and the same nested response object is spelled out in full every time an error or the status is read. That makes the short sequence of query, check and save hard to follow. Please tidy it so the main method reads as that sequence, with connection setup kept apart and the response reached one way. Behaviour must stay identical: same binding and credentials, same error text, same stored status.

Handle currently does two quite different jobs. After fetching the configuration it spends most of its opening lines building a BasicHttpBinding with nested object initialisers, creating the client on the configured address and filling in the user name and password. Only then does it reach its real purpose: ask for the envelope status, stop on service errors, and store the result. None of that transport setup depends on the request, so a reader has to skip past it to see what the command actually does.

The second awkwardness is the response. The generated call returns a wrapper, and the useful part is its getEnvelopeStatusResponse property. The present code walks through that wrapper four times: twice in the error condition, once when it formats the errors, and once when it assigns document.Statuses. The repetition makes the condition long and hides that all four reads concern the same object.

I move the connection setup into a private static method, CreateClient, which returns the ready client, so Handle gets its client in a single statement. The method is static because it needs nothing from the handler's fields. I considered holding the binding or the client in a field instead, but that would change the client's lifetime, and the address and credentials come from configuration loaded inside Handle. A fresh client per call is what happens now, and a refactoring has no reason to alter that.

For the parameters, I pass the endpoint address, the user name and the password rather than the whole configuration object. That keeps the helper free of any knowledge of how the configuration is modelled, and the EndpointAddress is still constructed in Handle from AddressApi with the same constructor call as today. The binding keeps TransportWithMessageCredential as its mode and Basic as the transport client credential type, because the service at the other end probably relies on exactly that combination. The order of construction shifts slightly, since the address is now built before the binding, but neither depends on the other.

For the response, I introduce one local, envelopeStatusResponse, straight after the call and read both error and envelopeStatus through it. I keep the explicit null check followed by the Length comparison instead of folding it into a null-conditional expression; with the shorter name the condition is already easy to read, and leaving its shape alone makes it plain that the decision is the same. Extracting the error handling into its own method is tempting too, but it is used only here and amounts to one condition and one throw, so it would add a jump without removing anything.

Take a response whose error array holds one entry with errorNumber 12 and errorDesc "Brak". The present lines build the text "Numer: 12", a space, a tab, then "Opis: Brak", and throw a WmsException carrying it. The new lines run the same Select over the same array and pass the same joined text to the same exception. If error is null, or is an empty array, the condition is false before and after, and execution goes on to the save.

In the save, the status text still comes from calling ToString on envelopeStatus, so the stored value keeps the form that the comment above the assignment says the other handler writes. That matters because saved documents may be compared on it. If the wrapper ever held a null inner response, the present code fails with a NullReferenceException on the first read of error, and the new code fails with the same exception at the same condition, still ahead of any unit of work being created.

A test should pin down the observable results: an error entry raises WmsException with the exact formatted message and saves nothing, while a response with a null or empty error array stores envelopeStatus as text. Because the client is still created inside the handler, such a test probably needs a stub endpoint rather than a mock, and making the client injectable would be a separate decision. Beyond that, compiling and checking that the binding and credentials match what was there before should cover the change.

@@ -34,6 +34,40 @@
         {
             var polishPostConfigDto = await _mediator.Send(new PolishPostConfigQuery(), cancellationToken);
 
+            var client = CreateClient(new EndpointAddress(polishPostConfigDto.AddressApi), polishPostConfigDto.Username, polishPostConfigDto.Password);
+
+            // TrackingNumbers holds the envelope id stored when the envelope was sent. A null
+            // value converts to 0, and non-numeric text throws FormatException.
+            var response = await client.getEnvelopeStatusAsync(new getEnvelopeStatus
+            {
+                idEnvelope = System.Convert.ToInt32(request.CourierDocument.TrackingNumbers)
+            });
+
+            var envelopeStatusResponse = response.getEnvelopeStatusResponse;
+            if (envelopeStatusResponse.error != null && envelopeStatusResponse.error.Length > 0)
+            {
+                var listError = envelopeStatusResponse.error.Select(x => $"Numer: {x.errorNumber} \tOpis: {x.errorDesc}");
+                throw new WmsException(string.Join("\n", listError));
+            }
+            
+            // Only Statuses changes. The document is reloaded so the update runs on the entity
+            // tracked by this unit of work, not on the request's copy.
+            using (var worker = _factory.Create(false, true))
+            {
+                var document = await _courierDocumentRepository.FindByIdAsync(request.CourierDocument.Id);
+                // This is the same text form of envelopeStatus that
+                // PreparePolishPostBoxCommandHandler writes, so both handlers store comparable
+                // values.
+                document.Statuses = envelopeStatusResponse.envelopeStatus.ToString();
+                await _courierDocumentRepository.UpdateAsync(document, cancellationToken);
+                worker.Complete();
+                return Unit.Value;
+            }
+        }
+
+        // HTTPS transport, with the username credentials carried in the message.
+        private static ElektronicznyNadawcaClient CreateClient(EndpointAddress address, string username, string password)
+        {
             var binding = new BasicHttpBinding
             {
                 Security =
@@ -46,37 +80,12 @@
                 }
             };
 
-            var client = new ElektronicznyNadawcaClient(binding, new EndpointAddress(polishPostConfigDto.AddressApi));
+            var client = new ElektronicznyNadawcaClient(binding, address);
 
-            client.ClientCredentials.UserName.UserName = polishPostConfigDto.Username;
-            client.ClientCredentials.UserName.Password = polishPostConfigDto.Password;
+            client.ClientCredentials.UserName.UserName = username;
+            client.ClientCredentials.UserName.Password = password;
 
-            // TrackingNumbers holds the envelope id stored when the envelope was sent. A null
-            // value converts to 0, and non-numeric text throws FormatException.
-            var response = await client.getEnvelopeStatusAsync(new getEnvelopeStatus
-            {
-                idEnvelope = System.Convert.ToInt32(request.CourierDocument.TrackingNumbers)
-            });
-
-            if (response.getEnvelopeStatusResponse.error != null && response.getEnvelopeStatusResponse.error.Length > 0)
-            {
-                var listError = response.getEnvelopeStatusResponse.error.Select(x => $"Numer: {x.errorNumber} \tOpis: {x.errorDesc}");
-                throw new WmsException(string.Join("\n", listError));
-            }
-            
-            // Only Statuses changes. The document is reloaded so the update runs on the entity
-            // tracked by this unit of work, not on the request's copy.
-            using (var worker = _factory.Create(false, true))
-            {
-                var document = await _courierDocumentRepository.FindByIdAsync(request.CourierDocument.Id);
-                // This is the same text form of envelopeStatus that
-                // PreparePolishPostBoxCommandHandler writes, so both handlers store comparable
-                // values.
-                document.Statuses = response.getEnvelopeStatusResponse.envelopeStatus.ToString();
-                await _courierDocumentRepository.UpdateAsync(document, cancellationToken);
-                worker.Complete();
-                return Unit.Value;
-            }
+            return client;
         }
     }
 }
